Several steps in the C# component fail without saying what went wrong. Copying code throws when there is no code or another program holds the clipboard; the user should get a plain warning instead, and the step should finish normally. When the reflected diagnostics call fails, callers should receive the real exception, not the invocation wrapper. A bad output index, a code text too short to trim and an ambiguous property name should keep their current exception types, but the message should give the values or names involved, so a failure can be traced.

The steps I want to improve share one weakness: when they fail, the exception describes the mechanics of a library call and not the thing the component was doing. The existing comments already list most of these failures accurately, so the knowledge is there; it just never reaches the person who has to act on it. I keep every successful path as it is and change only what happens on the failing ones.

The copy step is the most visible case. It hands component.ScriptCode straight to Clipboard.SetText and sets exitKind to 0 only afterwards. An empty script is an ordinary situation, yet SetText rejects it with an ArgumentNullException, which is a strange answer to "copy my code". The clipboard is also shared by the whole desktop, so another program holding it open makes SetText throw an ExternalException, which the present comment does not even mention. In both cases the exception escapes before exitKind is written.

For those two cases I show a warning in a message box and then let the step end with exitKind 0. I consider putting a warning on the component through Grasshopper, but copying is most likely a direct user action, and a balloon on the canvas is easy to miss. MessageBox also lives in the same Windows Forms library that the step already uses for the clipboard. With ScriptCode equal to an empty string, the present line throws; the new lines never call SetText, say that there is no script code to copy, and finish normally. With ScriptCode equal to "int a = 1;" and a free clipboard, the same text is placed there and no box appears.

I deliberately do not catch everything around SetText. A ThreadStateException means the step runs on a thread that is not single-threaded apartment, which is a programming mistake and not something the user can fix by trying again, so it should keep escaping. Catching ExternalException covers the contention case, and its own message is appended to the warning so the underlying reason is not lost. I also avoid claiming in that warning that the clipboard is unchanged, because a failed call does not guarantee it.

The diagnostics step calls diagnosticsMethod.Invoke directly. Reflection wraps whatever the called method throws in a TargetInvocationException, whose message only says that the target of an invocation threw. Anyone who shows or logs the outer message learns nothing about the compilation. I want the inner exception to come out as itself, with its original stack trace intact.

ExceptionDispatchInfo does exactly that, while a plain throw of the inner exception would reset the trace to this step. The catch is filtered on InnerException being present, so a wrapper without one still passes through untouched. The throw after the dispatch call is there only because the compiler does not know that Throw never returns. As an example, if the reflected method throws an InvalidOperationException with the text "no syntax trees", the caller currently gets a TargetInvocationException around it; afterwards it gets that InvalidOperationException directly.

That is the one place where a caller can notice a different exception type. If some code elsewhere catches TargetInvocationException specifically around this step, it has to be adjusted, and that still needs checking. A handler for Exception in general, which is probably what surrounds it, simply receives something more useful. The cast of the returned value stays as it is: a null result is still returned as null, and a result of the wrong type still raises InvalidCastException, which I leave alone because it concerns the result and not the call.

The trimming step computes codeText.Length - 2 and passes it to Substring. With codeText equal to ";" that is a length of -1, and the resulting ArgumentOutOfRangeException complains about a negative length without mentioning the code text at all. The new check throws the same exception type, names codeText, carries the actual length of 1 and says that the last two characters cannot be removed. With "abcd" the result is "ab" under both. I reject silently leaving a short text alone, because the comment says something must have been appended before this step; hiding a broken assumption would only move the failure further into the generated code.

The access step relies on the list indexer to reject a bad outputIndex. The comment there says StepNextOutput keeps the index in range, but that covers only passes that go through it, so the initial value probably depends on the caller. With three outputs and outputIndex 3, the indexer throws an ArgumentOutOfRangeException that gives neither the index nor the count. I test the bounds first and throw the same type with both, so the index 3 and the count 3 appear together. Index 2 passes the check and reads the access mode exactly as before, and paramAccess is still untouched when the step throws.

The property lookup has a similar gap. GetProperty throws AmbiguousMatchException when several public instance properties share the name, for instance overloaded indexers called "Item", and its text names neither the type nor the property. I catch that one exception and throw the same type with both names in the message and the first exception as its inner one. I do not pick a candidate myself, since nothing here says which one would be right. A missing property still gives a null getter and goes to 247, and an existing getter still goes to 245.

None of the step signatures change, so existing callers compile as they are, and no new import is needed: the reflection exceptions come from a namespace already in use, and the few others are written with their full names, as the file does elsewhere. The comments that describe the old failures have to change with the code, most of all the ones saying that Invoke wraps the exception and that SetText failures escape. The opening comment also gains a short summary of how these steps report failures, so that the next step written here can follow the same habit.

Tests should pin down the failing side and its boundaries: lengths 1 and 2 for codeText, an index equal to Count and one below it, a type with two indexers, and a reflected method that throws a known exception, checked for both its type and its stack trace. For the three range and ambiguity cases the exception type matters as much as the text, because existing handlers may depend on it. The clipboard warnings open a modal box, so those are better checked by hand: once with an empty script, and once while another program holds the clipboard open.

@@ -7,6 +7,9 @@
  * that return a value set exitKind to 0 alongside it, while the default values returned by
  * branching steps carry no meaning. A few steps act directly on the component: they read its
  * script text, clear a cached field, copy code to the clipboard or call the inherited Read.
+ * The steps that check an index, a text length or a property name put the offending values in the
+ * exception message. A failure inside the reflected diagnostics call is passed on as itself, and
+ * the clipboard step reports missing code or a busy clipboard to the user in a message box.
  */
 using System;
 using System.IO;
@@ -124,9 +127,13 @@
         /// for later steps, and maps it onto one of four next steps.
         /// </summary>
         private static void StepBranchOnAccess(ref int state, ref int exitKind, ref int resumeState, System.Exception caught, ref string message, ref System.Exception error, ref object boxed, ref bool success, ref System.Collections.Generic.List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> inputParams, ref System.Collections.Generic.List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> outputParams, ref string codeText, ref System.Collections.Generic.List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper>.Enumerator paramEnumerator, ref eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper inputParam, ref eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper outputParam, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler1, ref string buffer, ref int bufferLength, ref string line, ref string typeName, ref string paramName, ref string accessName, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler4, ref string description, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler7, ref string nickName, ref int outputIndex, ref Grasshopper.Kernel.GH_ParamAccess paramAccess, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler9, ref string outputName, ref int inputIndex, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler10, ref string inputName, ref int lineIndex, ref System.Collections.Generic.List<string> knownUsings, ref System.Collections.Generic.List<string> usingLines, ref string[] lines, ref int index, ref string trimmed, ref string usingName, ref string prefix, ref string suffix, ref System.ValueTuple<int, int> range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler11, ref string projectPath, ref string projectDir, ref System.Xml.Linq.XDocument projectDocument, ref System.Collections.Generic.IEnumerator<string> referenceEnumerator, ref string referencePath, ref string referenceName, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> packageEnumerator, ref System.ValueTuple<string, string> package, ref string packageName, ref System.Exception packageError, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref System.Threading.CancellationToken cancellation, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo runMethod, ref System.Exception runError, CodeIDECSharpComponent component) {
-            // The indexer throws ArgumentOutOfRangeException unless 0 <= outputIndex <
-            // outputParams.Count. StepNextOutput only moves on to this code while the index is in
-            // range.
+            // StepNextOutput only moves on to this code while the index is in range. Any other way
+            // in with a bad index is reported here with the index and the count, which the list
+            // indexer's own ArgumentOutOfRangeException leaves out.
+            if (outputIndex < 0 || outputIndex >= outputParams.Count) {
+                throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex,
+                    $"There is no output parameter at this index. Number of output parameters: {outputParams.Count}.");
+            }
             GH_ParamAccess access = outputParams[outputIndex].Access;
             paramAccess = access;
             int next = ((int)(paramAccess));
@@ -170,10 +177,20 @@
         /// </summary>
         private static IEnumerable<Microsoft.CodeAnalysis.Diagnostic> StepInvokeDiagnostics(ref int state, ref int exitKind, ref int resumeState, ref System.Type type, ref object boxed, ref System.Reflection.MethodInfo diagnosticsMethod, ref System.Reflection.MethodInfo otherMethod, Microsoft.CodeAnalysis.Compilation compilation) {
             // The null argument array suits a parameterless method. If the called method throws,
-            // Invoke wraps the exception in a TargetInvocationException. A result of another type
-            // fails the cast with InvalidCastException, while a null result is returned as null. A
-            // null diagnosticsMethod throws before any call is made.
-            IEnumerable<Microsoft.CodeAnalysis.Diagnostic> result = (IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)diagnosticsMethod.Invoke((object)compilation, (object[])null);
+            // Invoke wraps the exception in a TargetInvocationException, whose message says
+            // nothing about the cause, so the inner exception is rethrown with its own stack trace.
+            // A null diagnosticsMethod throws before any call is made.
+            object returned;
+            try {
+                returned = diagnosticsMethod.Invoke((object)compilation, (object[])null);
+            } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+            // A result of another type fails the cast with InvalidCastException, while a null
+            // result is returned as null.
+            IEnumerable<Microsoft.CodeAnalysis.Diagnostic> result = (IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)returned;
             exitKind = 0;
             return result;
         }
@@ -184,9 +201,12 @@
         /// </summary>
         private static void StepTrimAndResetBuffer(ref int state, ref int exitKind, ref int resumeState, System.Exception caught, ref string message, ref System.Exception error, ref object boxed, ref bool success, ref System.Collections.Generic.List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> inputParams, ref System.Collections.Generic.List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> outputParams, ref string codeText, ref System.Collections.Generic.List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper>.Enumerator paramEnumerator, ref eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper inputParam, ref eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper outputParam, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler1, ref string buffer, ref int bufferLength, ref string line, ref string typeName, ref string paramName, ref string accessName, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler4, ref string description, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler7, ref string nickName, ref int outputIndex, ref Grasshopper.Kernel.GH_ParamAccess paramAccess, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler9, ref string outputName, ref int inputIndex, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler10, ref string inputName, ref int lineIndex, ref System.Collections.Generic.List<string> knownUsings, ref System.Collections.Generic.List<string> usingLines, ref string[] lines, ref int index, ref string trimmed, ref string usingName, ref string prefix, ref string suffix, ref System.ValueTuple<int, int> range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler11, ref string projectPath, ref string projectDir, ref System.Xml.Linq.XDocument projectDocument, ref System.Collections.Generic.IEnumerator<string> referenceEnumerator, ref string referencePath, ref string referenceName, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> packageEnumerator, ref System.ValueTuple<string, string> package, ref string packageName, ref System.Exception packageError, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref System.Threading.CancellationToken cancellation, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo runMethod, ref System.Exception runError, CodeIDECSharpComponent component) {
             // Substring(0, Length - 2) drops the final two characters, so "abcd" becomes "ab". A
-            // codeText shorter than two characters makes the length negative and throws
-            // ArgumentOutOfRangeException, so the caller must only come here after something has
-            // been appended.
+            // codeText shorter than two characters is rejected with its actual length, so the
+            // caller must only come here after something has been appended.
+            if (codeText.Length < 2) {
+                throw new ArgumentOutOfRangeException(nameof(codeText), codeText.Length,
+                    "The last two characters of the code text cannot be removed because it is shorter than that.");
+            }
             string shortened = codeText.Substring(0, codeText.Length - 2);
             codeText = shortened;
             // A zero-length char array yields an empty string. The array is also stored in boxed,
@@ -265,8 +285,15 @@
             // no public getter, since GetGetMethod() without arguments returns only a public
             // accessor. Static properties are excluded by BindingFlags.Instance. Several
             // same-named properties, such as overloaded indexers, make GetProperty throw
-            // AmbiguousMatchException.
-            MethodInfo found = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            // AmbiguousMatchException. Its text names neither the type nor the property, so it is
+            // thrown again with both.
+            MethodInfo found;
+            try {
+                found = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            } catch (AmbiguousMatchException ex) {
+                throw new AmbiguousMatchException(
+                    $"Type '{type.FullName}' has more than one public instance property named '{propertyName}'.", ex);
+            }
             getter = found;
             int missing;
             // missing is 0 or 1 so it can serve directly as the multiplier that selects between
@@ -287,13 +314,27 @@
         }
         /// <summary>
         /// Places the component's ScriptCode text on the Windows clipboard and ends with exitKind
-        /// 0.
+        /// 0. If there is no code to copy, or the clipboard is not available, the user is told so
+        /// in a message box and the step still ends with exitKind 0.
         /// </summary>
         private static void StepCopyCode(ref int state, ref int exitKind, ref int resumeState, CodeIDECSharpComponent component) {
-            // Clipboard.SetText throws ArgumentNullException for null or empty text and
-            // ThreadStateException when the calling thread is not single-threaded apartment.
-            // Either exception escapes this step before exitKind is written.
-            System.Windows.Forms.Clipboard.SetText(component.ScriptCode);
+            // Clipboard.SetText rejects null or empty text and throws ExternalException while
+            // another program holds the clipboard. A ThreadStateException, for a calling thread
+            // that is not single-threaded apartment, still escapes before exitKind is written.
+            string scriptCode = component.ScriptCode;
+            string problem = null;
+            if (string.IsNullOrEmpty(scriptCode)) {
+                problem = "There is no script code to copy.";
+            } else {
+                try {
+                    System.Windows.Forms.Clipboard.SetText(scriptCode);
+                } catch (System.Runtime.InteropServices.ExternalException ex) {
+                    problem = "The script code could not be copied to the clipboard. Another program may be using it. " + ex.Message;
+                }
+            }
+            if (problem != null) {
+                System.Windows.Forms.MessageBox.Show(problem, "Copy code", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             exitKind = 0;
         }
         /// <summary>
